When an LK file contains an access point or lateral record 2 with no record 1 of its own, the import handles it badly. If no block of that kind exists yet, the whole parse fails with InvalidOperationException. If the latest block already has its record 2, the earlier data is silently overwritten. Callers need a way to ask for such unpaired records to be kept, each in a block of its own without a record 1, so that damaged files can still be read completely. This must be opt-in: existing callers must get exactly what they get today.

In both BuildAccessPoint and BuildLateral, a record 2 line is given to whatever Last() returns on the model's list. That is correct as long as every record 2 follows its own record 1. When it does not, there are two different failures. On an empty list Last() throws InvalidOperationException, so one stray line costs the caller the whole file. On a non-empty list the last block is taken without checking whether its Record2 is already set, so a second record 2 replaces the first and nothing signals the loss.

The second failure worries me more, because the result looks like a normal model. Still, I do not want to change the default. The import handlers construct the builder with only the lines and assign the result of Parse to FileLk, so they may rely on the exception for a broken file, and they probably expect every block to have a Record1. The new behaviour therefore belongs behind a choice made at construction. I add a second constructor with a keepUnpairedRecords flag, and the existing one-argument constructor delegates to it with false. I prefer this to an optional parameter because the existing signature stays in place for assemblies that are already compiled against it.

With the flag set, a record 2 line uses the last block only if that block exists and has no Record2 yet. Otherwise a new block is appended and receives the record, and its Record1 is never assigned. I considered skipping unpaired lines instead. That would avoid the exception, but it would still lose data, which is half of the complaint. Appending a block keeps the content and also its position in file order, so a caller can find the incomplete entries by looking for a missing Record1.

The decision is the same for access points and laterals, and only the block type differs. I put it in one generic method, FindBlockForRecord2, which takes the collection and a predicate that tells whether a block already has its Record2. The two existing BuildAccessPointsRecord and BuildLateralRecord calls then differ from today only in their block argument. With the flag off, the method returns blocks.Last() straight away, so the exception on an empty list and the overwriting both remain. The block is also still chosen before the record is built, because it is still evaluated as an argument of the same call.

Take a file whose access point lines are record 2, record 1, record 2. Today the first line throws and no model is returned. With keepUnpairedRecords set to true, the first line opens a block that holds only Record2, the record 1 line opens a second block, and the last line completes that second block. The result is two access points, the first without a Record1. With the flag set to false, the same input still throws.

Now take record 1, record 2, record 2. Today this gives one access point whose Record2 comes from the third line, and the second line's data is gone. With the flag set, the first access point keeps the Record2 from the second line, and the third line becomes a second access point without a Record1. Laterals behave the same way in their own list.

One case stays out of reach. If a record 1 has no record 2 and the next line is a stray record 2, the stray line fills the open block, with or without the flag. Detecting that would mean comparing some identifier between the two records, which is a different feature. The predicate also relies on Record2 being null on a fresh block. That is probably so for these entity classes, but it has to be checked, as does how any code that opts in copes with a null Record1.

Tests should run both sequences above for access points and for laterals, with the flag on and off. They should pin the number of blocks, which records are set on each, and the InvalidOperationException from the one-argument constructor. A well-formed file of alternating records should give the same model in both modes. The comments that describe the pairing also need updating, since they state the present rule without any exception to it.

@@ -4,6 +4,7 @@
  * the base class's BuildHeader, AP lines build access points and AL lines build laterals. A record
  * 1 line opens a new block, and a later record 2 line attaches to the most recently opened block
  * of the same kind. Lines must therefore arrive in file order for the pairing to come out right.
+ * On request, a record 2 line that finds no block waiting for it is kept in a block of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,21 @@
         /// </summary>
         private readonly string[] m_lines;
 
+        private readonly bool m_keepUnpairedRecords;
+
         public IsyBauImportFileLkBuilder(string[] lines)
+            : this(lines, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepUnpairedRecords set, a record 2 line without a record 1 of its own is kept in a
+        /// separate block whose Record1 is not assigned.
+        /// </summary>
+        public IsyBauImportFileLkBuilder(string[] lines, bool keepUnpairedRecords)
         {
             m_lines = lines;
+            m_keepUnpairedRecords = keepUnpairedRecords;
         }
 
         public override FileLk Parse()
@@ -69,12 +82,12 @@
                         (block, record1) =>
                             block.Record1 = record1, block1, recognizer);
                     break;
-                // Record 2 goes to the last access point added; if no AP record 1 came earlier,
-                // Last() throws InvalidOperationException on the empty list, and two record 2
-                // lines in a row overwrite the same block's Record2.
+                // Record 2 goes to the access point chosen by FindBlockForRecord2.
                 case 2:
                     BuildAccessPointsRecord<FileLkBlock1Record2>((block, record2) =>
-                        block.Record2 = record2, model.AccessPoints.Last(), recognizer);
+                        block.Record2 = record2,
+                        FindBlockForRecord2(model.AccessPoints, block => block.Record2 != null),
+                        recognizer);
                     break;
             }
         }
@@ -90,6 +103,24 @@
             setBlock1.Invoke(lastBlock1, record);
         }
 
+        /// <summary>
+        /// Picks the block for a record 2 line, normally the last one added. By default Last() throws
+        /// InvalidOperationException on an empty list, and a Record2 already set gets overwritten.
+        /// With m_keepUnpairedRecords a new block is added in both cases.
+        /// </summary>
+        private TBlock FindBlockForRecord2<TBlock>(ICollection<TBlock> blocks,
+            Func<TBlock, bool> hasRecord2) where TBlock : class, new()
+        {
+            if (!m_keepUnpairedRecords || (blocks.Count > 0 && !hasRecord2(blocks.Last())))
+            {
+                return blocks.Last();
+            }
+
+            var unpairedBlock = new TBlock();
+            blocks.Add(unpairedBlock);
+            return unpairedBlock;
+        }
+
         private void BuildLateral(LineTypeRecognizer recognizer, FileLk model)
         {
             switch (recognizer.RecordNumber)
@@ -101,11 +132,12 @@
                         (block, record1) =>
                             block.Record1 = record1, block2, recognizer);
                     break;
-                // As with access points, a lateral record 2 attaches to the latest lateral and
-                // needs an AL record 1 before it.
+                // As with access points, FindBlockForRecord2 chooses the lateral for record 2.
                 case 2:
                     BuildLateralRecord<FileLkBlock2Record2>((block, record2) =>
-                        block.Record2 = record2, model.Laterals.Last(), recognizer);
+                        block.Record2 = record2,
+                        FindBlockForRecord2(model.Laterals, block => block.Record2 != null),
+                        recognizer);
                     break;
             }
         }
